When someone clears an optional number on the Access or MySQL ODBC data source form and saves, the outcome is poor. A missing value is saved as 0, which is not a sensible page timeout, buffer size, thread count, rows-to-scan count or port, and blank text makes the save fail with a format error. Treat a blank number as "use the usual value", meaning the same figure a new data source of that driver starts with, when adding and when editing. Numbers that are typed in, including 0, must be saved as today, and the starting values must not change.

The two driver forms with numeric settings turn form properties into a typed data source in MapToODBCDataSource, and each number there goes straight through Convert.ToInt32. For Access that covers PageTimeout, MaxBufferSize, NumThreads and MaxScanRows; for MySQL ODBC it is Port. Convert.ToInt32 has two quite different answers for "nothing entered". A null object becomes 0, and an empty string raises a FormatException. Neither is what a person means by leaving an optional number blank.

The forms already know a better answer. The Access LoadForm starts a new entry with a page timeout of 5, a buffer of 2048, 3 threads and 8 rows to scan, and the MySQL ODBC one starts with port 3306. Those figures live only in LoadForm, though, so once the user clears a field the mapping has no idea what the usual value was. The need is to let the mapping step reach the same figures.

Take an Access entry where the page timeout is cleared and everything else is kept. If prop["PageTimeout"] arrives as null, the present line stores 0 in access.PageTimeout. If it arrives as an empty string, the present line throws and no data source object is returned. With the new lines both cases store 5. If the user types 20, both the present and the new lines store 20.

The MySQL port behaves the same way. The text "3306" maps to 3306 now and afterwards, and "3307" maps to 3307 in both. A null port gives 0 now and 3306 afterwards, while a port made only of spaces throws now and gives 3306 afterwards. A typed "0" stays 0, because the user did enter something and it is not for the mapping to second-guess that.

I put the blank test in one protected static helper on DSNForm, ToInt32OrDefault, since both driver forms derive from that class and need exactly the same rule. It returns the default when the value is null or its text is empty after trimming, and otherwise hands the original object to Convert.ToInt32. Passing the original object rather than the trimmed text matters: boxed integers and numeric strings keep converting precisely as they do today, and text such as "abc" still raises the same FormatException. I do not want to hide bad input behind a default; only the absence of input gets one.

I am not certain which form a blank numeric row takes when GetFormProperties returns it, and that still has to be checked against the form library. It could be null, an empty string or perhaps whitespace. The helper accepts all three, so the result does not hinge on the answer. If the library were to deliver a real 0 for a blank row, the mapping could not tell it from a typed 0 and would keep it, so that is the one case worth confirming by hand.

The defaults become private constants on the form that owns them, and LoadForm reads those constants too. Repeating 5 or 3306 as a literal in the mapping would be shorter, but then the starting value and the blank value could drift apart the next time someone adjusts one of them. The whole point is that they are the same figure, so I want one place to say so. Private is enough, because nothing outside each form has a reason to read them.

Another route is to complete the property set in GetODBCDataSource before the mapping runs. That would need a per-driver table of defaults keyed by row name, and the code would have to decide for every key, text and checkbox rows included, whether a blank is legitimate. An empty description is perfectly valid, so a general fill would need exceptions straight away. Handling it at the five numeric conversions states the rule exactly where it applies. Making the rows mandatory is the other obvious option, but it turns a harmless omission into a refusal and takes away the choice of leaving the field empty.

Loading needs some care. The SortedList in the Access LoadForm holds boxed integers today and still does, since a const int boxes to the same value. The MySQL ODBC one holds the port as a string, and the comment beside it points that out, so I keep it a string through DefaultPort.ToString(), which yields "3306". The add pages that call LoadForm on these forms therefore present the same starting values, of the same types, as before.

Editing is where a user may notice the difference most. Clearing the thread count of an existing Access source that uses 10 now saves 3, not the earlier 10 and not 0. I think that is the right reading of "blank means the usual value", because the mapping only sees the submitted properties and has no record of the stored setting. Someone who wants to keep the old number simply leaves it in the field. The checkbox casts are a separate matter: a null there still throws, and the comment above the Access mapping goes on saying so.

That comment, and the one above the MySQL mapping, need rewording since they describe plain Convert.ToInt32 behaviour, including the missing value becoming 0. I also note beside the constants that the page timeout and rows-to-scan defaults have to stay within the ranges their rows accept, because a blank field now relies on them without the user having seen the number.

A test should drive each mapping through a small subclass that exposes the protected method. For Access, null, an empty string and spaces in each of the four numeric keys should give 5, 2048, 3 and 8, with the checkbox keys supplied as real booleans. For MySQL ODBC the same blanks should give 3306. Alongside that it should pin typed values, a typed 0 as both text and integer, and a FormatException for non-numeric text, so that the fallback never grows beyond blank input.

@@ -292,6 +292,21 @@
 		protected virtual ODBCDataSource MapToODBCDataSource(IDictionary prop) 
 		{
 			return new ODBCDataSource();
+		}
+
+		/// <summary>
+		/// Converts the value of an optional numeric row. A row left blank (null, empty or only
+		/// white space) gives the default passed in; for example, "" with default 5 gives 5. Any
+		/// other value, including 0, goes through Convert.ToInt32 unchanged, so text that is not a
+		/// number still throws.
+		/// </summary>
+		protected static int ToInt32OrDefault(object value, int defaultvalue)
+		{
+			if (value == null || value.ToString().Trim().Length == 0)
+			{
+				return defaultvalue;
+			}
+			return Convert.ToInt32(value);
 		}
 
 		/// <summary>
@@ -380,9 +395,21 @@
 		}
 	
 
-		/// <summary>
-		/// The Driver row is ignored and the internal key is written instead. Convert.ToInt32 turns
-		/// a missing numeric value into 0, but the (bool) casts throw if a checkbox value is null.
+		// Numeric defaults of an Access DSN. LoadForm shows them for a new entry, and
+		// MapToODBCDataSource uses them for a row that was left blank.
+
+		// Must stay inside the range of the PageTimeout row, 1 through 65535.
+		private const int DefaultPageTimeout = 5;
+		// In KB, like the unit of the MaxBufferSize row.
+		private const int DefaultMaxBufferSize = 2048;
+		private const int DefaultNumThreads = 3;
+		// Must stay inside the range of the MaxScanRows row, 1 through 16.
+		private const int DefaultMaxScanRows = 8;
+
+		/// <summary>
+		/// The Driver row is ignored and the internal key is written instead. A blank numeric value
+		/// is replaced by the default that LoadForm shows for a new DSN, but the (bool) casts throw
+		/// if a checkbox value is null.
 		/// </summary>
 		protected override ODBCDataSource MapToODBCDataSource(IDictionary prop) 
 		{			
@@ -392,14 +419,14 @@
 			access.Driver = ODBCDriverNames.AccessInternalName;
 			access.Desc = (string) prop["Description"];
 			access.FileName = (string) prop["DBQ"];
-			access.PageTimeout = Convert.ToInt32(prop["PageTimeout"]);
-			access.MaxBufferSize = Convert.ToInt32(prop["MaxBufferSize"]);
+			access.PageTimeout = ToInt32OrDefault(prop["PageTimeout"], DefaultPageTimeout);
+			access.MaxBufferSize = ToInt32OrDefault(prop["MaxBufferSize"], DefaultMaxBufferSize);
 			access.Exclusive = (bool) prop["Exclusive"];
 			access.ReadOnly = (bool) prop["ReadOnly"];
 			access.Login = (string) prop["UID"];
 			access.Password = (string) prop["PWD"];
-			access.NumThreads = Convert.ToInt32(prop["NumThreads"]);
-			access.MaxScanRows = Convert.ToInt32(prop["MaxScanRows"]);
+			access.NumThreads = ToInt32OrDefault(prop["NumThreads"], DefaultNumThreads);
+			access.MaxScanRows = ToInt32OrDefault(prop["MaxScanRows"], DefaultMaxScanRows);
 			access.ImplicitCommitSync = (bool) prop["ImplicitCommitSync"];
 			access.UserCommitSync = (bool) prop["UserCommitSync"];
 			return access;
@@ -416,14 +443,14 @@
 			sl["Driver"] = DriverDisplayName;
 			sl["Description"] = "";
 			sl["DBQ"] = "";
-			sl["PageTimeout"] = 5;
-			sl["MaxBufferSize"] = 2048;
+			sl["PageTimeout"] = DefaultPageTimeout;
+			sl["MaxBufferSize"] = DefaultMaxBufferSize;
 			sl["Exclusive"] = false;
 			sl["ReadOnly"] = true;
 			sl["UID"] = "";
 			sl["PWD"] = "";
-			sl["NumThreads"] = 3;
-			sl["MaxScanRows"] = 8;
+			sl["NumThreads"] = DefaultNumThreads;
+			sl["MaxScanRows"] = DefaultMaxScanRows;
 			sl["ImplicitCommitSync"] = true;
 			sl["UserCommitSync"] = true;
 			SetFormProperties(sl);
@@ -526,9 +553,13 @@
 			this.Rows.Add(port);
 		}
 		
-		/// <summary>
-		/// Convert.ToInt32 accepts the port as a number or as text, so the string default "3306"
-		/// becomes 3306.
+		// Port of a MySQL ODBC DSN. LoadForm shows it for a new entry, and MapToODBCDataSource uses
+		// it when the Port row was left blank.
+		private const int DefaultPort = 3306;
+
+		/// <summary>
+		/// The port is accepted as a number or as text, so the string default "3306" becomes 3306.
+		/// A blank port also becomes 3306, while an entered 0 is kept.
 		/// </summary>
 		protected override ODBCDataSource MapToODBCDataSource(IDictionary prop) 
 		{			
@@ -541,7 +572,7 @@
 			myodbc.MyODBCServer = (string) prop["Server"];
 			myodbc.User = (string) prop["User"];
 			myodbc.Password = (string) prop["Password"];
-			myodbc.Port = Convert.ToInt32(prop["Port"]);
+			myodbc.Port = ToInt32OrDefault(prop["Port"], DefaultPort);
 			return myodbc;
 		}
 
@@ -557,7 +588,7 @@
 			sl["Password"] = "";
 			// The port default is stored as a string, unlike the numeric defaults used in the
 			// Access form.
-			sl["Port"] = "3306";
+			sl["Port"] = DefaultPort.ToString();
 			SetFormProperties(sl);
 		}
 
